All tests of the Lua-backed repository run against one shared repository. Each test therefore starts from whatever state the previous ones left in the scripts, including the one that deliberately makes a script fail. A leftover could break an unrelated test, or hide a fault, depending on run order.

Make the result of each test independent of the others. Also check openly what the sharing only touched by accident: a repository must keep giving the same units, vent data and tank sizes after other calls, and must still select units correctly after a script error.

The repository under test is a static readonly field, so every test in the class talks to the same object. Whatever the scripts keep between calls, such as a global, a table being filled or an interpreter stack, is carried from one test to the next. The header comment even states the sharing as a fact of the file. That would be harmless for a pure calculator, but a Lua-backed repository probably holds a live script state, and such state is easily changed by a forgotten `local` in a script.

The worst neighbour is `ScriptError_ReachesTheCaller`. It passes a base flow of -10 so that the script raises an error, then checks that the text contains "Debit negatif" and stops. If that error left the repository damaged, this test would still pass, and the damage would surface in whichever test ran next, with a message about units or tanks that says nothing of the cause. If it happened to run last, nobody would learn of it at all.

xunit does not promise that methods run in the order they are written, but it does build a new instance of the test class for each test method. Making the field an instance field is therefore enough to give each test its own repository, with no fixture class and no setup method. `Selection` reads that field, so it has to become an instance method too; its parameters and its argument list stay as they are, and the calls to it read as before. The header sentence about sharing becomes false and has to be rewritten.

I considered keeping the shared field and forcing an order, or resetting the scripts between tests. An order only fixes which test gets the blame, and a reset would need a way into the repository that these tests do not use. The price of separate instances is that the repository is constructed once per test, which probably means loading the scripts again each time. With a handful of tests I accept that. It also assumes that `LuaRepository` keeps its script state per instance rather than in statics, which still has to be checked; if it does not, the explicit checks below are still worth having.

Isolation alone would lose something, though. The shared object did exercise reuse, however haphazardly, and a real program probably keeps one repository for many calculations. So reuse needs its own cases, inside single tests where the sequence of calls is written down. The natural one for unit selection is small, large, small again on the same repository. The selection at 200 and 1265 gives the single unit "CEC 1200", and the one at 2400 and 3300 gives "CEC 6000" and "CEC 4000". If a script table were not emptied between calls, the third result would hold more than one entry, and the check for a single unit would fail there.

Names alone are a thin comparison, because a leftover could alter a figure and still pick the same unit. I compare name, code, `QvRep` and both powers of each unit, in order, between the first and the repeated selection. The inputs are identical, so exact equality is right and no tolerance is needed. I also pin the literal "CEC 1200" on the repeated result: if both calls handed back one and the same list, comparing it with itself would prove nothing.

To take one sequence with values: today the test with the negative flow may run first, and the selection at 200 and 1265 then runs on a repository that has already failed once. Its expected mean flow is (22 x 220 + 2 x 1391.5) / 24, that is 317.625, and a wrong figure there would point at the flow formula. With separate repositories that test starts clean, and the error test itself makes the same selection before and after the failure, so a lasting effect shows up where it is caused. I also repeat the faulty call at the end, since a repository that reports only its first error would be just as wrong.

The other two tests get the same treatment in small. An unknown dwelling code gives null when it is the first request, but that says little about a stale result; asking for "9011" again after the kitchen of "4011" does. For the tanks, the T3 list should still be L100 and L200 after the L185 calculation with 40, so I ask for it once more and compare it with the literal labels.

Every existing assertion keeps its value and its precision, and only the tests change. If one of the new checks fails, it points to a fault in the repository or its scripts, and the answer is to mend that rather than to go back to sharing.

@@ -2,7 +2,8 @@
  * Calls the Lua-backed repository directly. It covers unit selection for given flows, pressure and
  * rule; per-dwelling vent data; tank sizing; and script errors reaching the caller as
  * LuaScriptException. Selection fills LanceCalculs' long argument list with fixed values, so only
- * segment, the two flows, pressure and rule vary. One repository is shared by all tests.
+ * segment, the two flows, pressure and rule vary. Each test works on a repository of its own; what
+ * a repository gives after earlier calls, failed ones included, is checked inside single tests.
  */
 using System.Linq;
 using DalsaTia.Models.Data;
@@ -16,9 +17,21 @@
 {
     public class LuaRepositoryTests
     {
-        static readonly LuaRepository repository = new LuaRepository();
+        // Not static: xunit builds a new instance of this class for every test, so no test starts
+        // from a repository that another one has used or made fail.
+        readonly LuaRepository repository = new LuaRepository();
 
-        static System.Collections.Generic.List<EtudeCaisson> Selection(double qBase, double qPointe, int pression, Regle regle, string segment = "11")
+        // Compares two results of the same selection, unit by unit and in order.
+        static void AssertMemesCaissons(System.Collections.Generic.List<EtudeCaisson> attendus, System.Collections.Generic.List<EtudeCaisson> obtenus)
+        {
+            Assert.Equal(attendus.Select(x => x.Nom), obtenus.Select(x => x.Nom));
+            Assert.Equal(attendus.Select(x => x.Code), obtenus.Select(x => x.Code));
+            Assert.Equal(attendus.Select(x => x.QvRep), obtenus.Select(x => x.QvRep));
+            Assert.Equal(attendus.Select(x => x.PuissanceBase), obtenus.Select(x => x.PuissanceBase));
+            Assert.Equal(attendus.Select(x => x.PuissancePointe), obtenus.Select(x => x.PuissancePointe));
+        }
+
+        System.Collections.Generic.List<EtudeCaisson> Selection(double qBase, double qPointe, int pression, Regle regle, string segment = "11")
         {
             // The 10 among the fixed values matches the 10 % leakage in the QvRep check: 200 x 1.1
             // = 220 and 1265 x 1.1 = 1391.5.
@@ -43,6 +56,18 @@
         }
 
         [Fact]
+        public void LanceCalculs_SameSelectionAgain_GivesTheSameUnits()
+        {
+            var avant = Selection(200, 1265, 120, Regle.HygroB);
+            Selection(2400, 3300, 200, Regle.Auto);
+            var apres = Selection(200, 1265, 120, Regle.HygroB);
+
+            // The larger selection in between must leave neither of its two units behind.
+            Assert.Equal("CEC 1200", Assert.Single(apres).Nom);
+            AssertMemesCaissons(avant, apres);
+        }
+
+        [Fact]
         public void GetInfoBouche_UnknownDwellingGivesNull_KitchenCalcule()
         {
             // An unknown dwelling code gives null rather than an exception.
@@ -58,6 +83,10 @@
             Assert.Equal(0.25 * 120 + 0.75 * 45, qMax);
             Assert.Equal(45, qMin);
             Assert.Equal(120, qMaxNF);
+
+            // Asked again after a known dwelling, the unknown code still gives null and not the
+            // kitchen found just before.
+            Assert.Null(repository.GetInfoBouche(TypeFlux.SimpleFlux, Regle.HygroB, "9011", 0, Domaine.Collectif, false));
         }
 
         [Fact]
@@ -69,15 +98,29 @@
             var gros = repository.CalculDonneesAeraulix(Regle.HygroB, TypeAquacosy.L185, 40, Domaine.Collectif);
             Assert.Equal(TypeAquacosy.L200, gros.aqua);
             Assert.Equal(0.03 * 40 + 1.7, gros.cop, 3);
+
+            // The L185 calculation in between changes nothing in the T3 list.
+            var encore = repository.InfoAquacosy(Regle.HygroB, "", TypeLogement.T3, 1, 1, 0, 0, Domaine.Collectif, "");
+            Assert.Equal(new[] { TypeAquacosy.L100, TypeAquacosy.L200 }, encore.Select(a => a.aqua).ToArray());
         }
 
         [Fact]
         public void ScriptError_ReachesTheCaller()
         {
+            var avant = Selection(200, 1265, 120, Regle.HygroB);
+
             // A negative base flow makes the script raise an error whose text arrives in the
             // exception message.
             var e = Assert.Throws<LuaScriptException>(() => Selection(-10, 100, 120, Regle.Auto));
             Assert.Contains("Debit negatif", e.Message);
+
+            // The failed call leaves the repository usable: a valid selection gives what it gave
+            // before, and a second faulty one is reported like the first.
+            var apres = Selection(200, 1265, 120, Regle.HygroB);
+            Assert.Equal("CEC 1200", Assert.Single(apres).Nom);
+            AssertMemesCaissons(avant, apres);
+            var encore = Assert.Throws<LuaScriptException>(() => Selection(-10, 100, 120, Regle.Auto));
+            Assert.Contains("Debit negatif", encore.Message);
         }
     }
 }
